The bag screen can be opened in a picking mode where tapping a slot hands the item type back to the caller instead of using it. Even in that mode, every slot still shows its discard button. On a screen meant only for choosing an item, a player can open the remove dialog and throw items away, which the caller may not expect.

Callers should be able to open the filtered or picking view with discarding turned off. The slots should then show no discard button. Existing ways of opening the screen must keep discarding available, as they do today.

Today every slot built in AddItemSlot gets a listener on its deleteButton that calls DeleteItem. This does not depend on how the screen was opened. The only mode-dependent part of slot setup is HandleDisableState, which runs only when _onSelect is null. So a caller that passes an _onSelect callback gets a clean picking list. Each entry still carries a working discard button. The DeleteItem flow takes items out of the cache optimistically and sends the discard request, which is a real, irreversible action in the middle of what should be a selection step.

Some callers do want removal while picking, because the four-argument Show already accepts an _onRemove callback. So hiding the button whenever _onSelect is set would break that case. Discarding has to be a separate choice the caller makes. I add a fifth parameter, a bool allowDelete, on a new Show overload. The four-argument overload forwards to it with true, so the existing three- and four-argument calls keep today's behaviour. The parameterless Show resets the new field to true, alongside its reset of the filter, callbacks and text key. That keeps its promise of a plain all-items view after an earlier filtered Show. The field itself starts out as true, so a panel enabled without any Show call behaves as before.

The field has to be assigned before base.Show() in the new overload. Enabling the object probably triggers OnEnable, which asks Cache.Bag.Update to call ShowItems, and ShowItems builds the slots. If the assignment came after base.Show(), the first draw would use the previous value. Later redraws from DeleteItem, the consumables, or the potion flow calling OnEnable all go through AddItemSlot. Each of them reads the same field, so the setting stays in effect until the next Show call, as the doc comment already says for the other values.

In AddItemSlot, when discarding is allowed, the listener is attached exactly as now. When it is not allowed, I deactivate deleteButton's GameObject and attach no listener. Hiding the button is better than leaving it visible but inert, because a tap that does nothing would look like a bug. It is also better than blocking inside DeleteItem, which would still show the button. Since slots are instantiated fresh from itemPrefab on every redraw, there is no leftover hidden state to restore when the setting flips back to true. A new slot simply keeps the prefab's button as it is. The comment there says both listeners capture the slot's item and count. That stops being true when only one listener is attached, so I reword it.

Here is an example. A caller opens a picking view with a filter that passes incense, and the bag holds one stackable incense with count 2. Today that gives one slot showing 2, with a discard button that opens the remove dialog. With allowDelete false, the same single slot shows 2, tapping it still calls the select callback with INCENSE, and no discard button appears. A second example is the same call through the four-argument overload. It forwards true, so the slot looks and behaves exactly as it does now.

With discarding off, _onRemove can never be called from this screen, because DeleteItem is reachable only from that button. I state this in the doc comment of the new overload so callers do not pass both and wonder why the removal callback is silent. Other parts of the screen do not depend on the button: the count label, the bag-full flag and the empty-list text are computed in ShowItems and UpdateTotalLabel.

I considered putting the flag on the three-argument overload instead. But that overload already exists, and adding a parameter there would change a public signature callers may use. A new longest overload that the shorter ones feed into matches how the file already chains its Show methods.

A test should check several things. Opening with allowDelete false yields slots whose deleteButton is inactive, and tapping a slot still reaches the select callback. Opening through the three- or four-argument overload keeps the button active and wired to DeleteItem. Calling the parameterless Show after a Show with discarding turned off brings the buttons back on the next draw.

@@ -57,6 +57,11 @@
         /// </summary>
         int _filteredItemsCount;
         int _allowedItemsSize;
+        /// <summary>
+        /// When false, slots hide their discard button, so items can only be used or selected
+        /// from this screen.
+        /// </summary>
+        bool _allowDelete = true;
 
         /// <summary>
         /// Resets the filter, callbacks and text key left over from an earlier filtered Show, so
@@ -68,6 +73,7 @@
             _onSelect = null;
             _onRemove = null;
             _noItemsTextKey = null;
+            _allowDelete = true;
             base.Show();
         }
 
@@ -89,15 +95,25 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload, with discarding allowed.
+        /// </summary>
+        public void Show(Func<FBagItem, bool> filter, string noItemsTextKey, Action<ItemType> onSelect, Action<ItemType> onRemove)
+        {
+            Show(filter, noItemsTextKey, onSelect, onRemove, true);
+        }
+
+        /// <summary>
         /// These values stay in effect for every later redraw until another Show call replaces
-        /// them.
-        /// </summary>
-        public void Show(Func<FBagItem, bool> filter, string noItemsTextKey, Action<ItemType> onSelect, Action<ItemType> onRemove)
+        /// them. When allowDelete is false, no slot offers a discard button, so onRemove is never
+        /// called from this screen.
+        /// </summary>
+        public void Show(Func<FBagItem, bool> filter, string noItemsTextKey, Action<ItemType> onSelect, Action<ItemType> onRemove, bool allowDelete)
         {
             _filter = filter;
             _noItemsTextKey = noItemsTextKey;
             _onSelect = onSelect;
             _onRemove = onRemove;
+            _allowDelete = allowDelete;
             base.Show();
         }
 
@@ -161,9 +177,15 @@
                 bagItemSlot.HandleDisableState(item.type);
             }
 
-            // Both listeners capture the item and count this slot was built with, so each slot
-            // acts on those values until ShowItems replaces it.
-            bagItemSlot.deleteButton.onClick.AddListener(() => { DeleteItem(item.type, slot, bagItemSlot); });
+            // The listeners capture the item and count this slot was built with, so each slot
+            // acts on those values until ShowItems replaces it. With discarding turned off the
+            // delete button is hidden and gets no listener.
+            if (_allowDelete) {
+                bagItemSlot.deleteButton.onClick.AddListener(() => { DeleteItem(item.type, slot, bagItemSlot); });
+            }
+            else {
+                bagItemSlot.deleteButton.gameObject.SetActive(false);
+            }
             slot.GetComponent<Button>().onClick.AddListener(() => {
                 if (_onSelect != null) {
                     _onSelect(item.type);
